The test helper can only give a start with brand-new saved data, or with a data folder the test makes itself. When a test wants to check that something survives closing and reopening the game, such as money, bought cars or settings, it has to build and keep its own temporary folder. The folder that a plain start picks is never exposed. Tests need a plain way to reopen the game on the saved data of the latest start, and to see which files that data folder holds before reopening.

Today `Game.Start` takes an optional `dir`. When none is given, it makes a fresh folder under the temp path named "cargame-" plus a GUID. It points `PERSISTENT_DATA_PATH` at that folder, resets a handful of static fields (`gameModel`, `curLevel`, `moneyDoubleRound`, `startFullAngerRound`, `playerMaxSpeed`, `realtimeSinceStartup`, `nextFuliRewardTime`), builds the scene and runs half a second. The chosen folder lives only in the local `dir`, so once `Start` returns, nobody can find it again. A test checking persistence has to copy that naming code, pass its own folder to `Start` twice, and carry the path around. That is awkward, and it is easy to get subtly wrong, for example by building two different paths.

The need is a reopen that uses the same data folder the game just wrote to. I want the folder of the latest start kept in a static field next to `server`, exposed read-only as `DataDir`, and a `Restart()` that simply calls `Start(dataDir)`. Reusing `Start` is the point. A reopened game should go through exactly the same reset of in-memory statics as a cold start. A real relaunch loses `moneyDoubleRound`, the fake `realtimeSinceStartup` and the rest, because those live in memory and not on disk. So `Restart` puts all of them back to their start values while the environment variable points back at the same folder. I considered a separate restart routine that skips some of those resets, but that would model a resume, not a relaunch, and would drift from `Start` as more resets are added.

`dataDir` is set inside `Start` right after `dir` is resolved. So it covers both cases: a generated folder, and a folder a test passed in itself. `Restart` after `Start(myDir)` reopens on `myDir`. If `Restart` is called before any `Start`, there is nothing to reopen. I assert with a message ("Restart needs an earlier Game.Start") rather than let `Start(null)` quietly hand out a brand-new empty folder. That would make a persistence test pass or fail for the wrong reason.

The second part is seeing what was saved. Before reopening, a test often wants to confirm that the game actually wrote something, or which file it wrote. `SavedFiles()` lists the files under `DataDir`, searching subfolders too, as paths relative to the folder, sorted ordinally so assertions are stable across platforms. If no start has run yet, or the folder was never created because nothing was saved, it returns an empty array instead of throwing. "Nothing saved yet" is a legitimate state to assert on. The relative path is cut with `Substring(dataDir.Length)` and then trimmed of either directory separator, so it works whether or not the folder path ends with a separator. `System.IO` and `System.Linq` are already imported, so no new usings are needed.

Take an example. Today, `Game.Start()` picks, say, `/tmp/cargame-1f…`, and a test that then buys a car has no handle on that folder. A second `Game.Start()` opens `/tmp/cargame-9c…`, which is empty, so the purchase is gone. With the change, `Game.Start()` sets `DataDir` to `/tmp/cargame-1f…`, and `Game.Restart()` calls `Start("/tmp/cargame-1f…")`. The environment variable points there again and the statics are reset as on a cold start, so whatever the game saved loads back. If the game wrote one file named, say, `save.dat` at the folder's top level, `SavedFiles()` returns an array holding just "save.dat". Before anything is written it returns an empty array.

Nothing existing changes for callers. `Start` keeps its signature and its default, existing tests that call `Game.Start()` or `Game.Start(dir)` get the same scene, and `Find`, `Click`, `Text` and `Console` are untouched. The header comment on `Start` gets one more sentence saying the folder is remembered for `Restart`, so it stays accurate.

Whether `Scene.Build` fully replaces the previous scene when called a second time in one test still has to be checked. Since every test already calls `Start` in a fresh run while earlier tests' objects may linger, and `Find` uses `Engine.Newest`, it probably behaves well enough for lookups to hit the new menu.

A test should pin down three things. Money or a bought car is still there after `Restart`. `Restart` after `Start(customDir)` keeps using `customDir`. And `SavedFiles()` is empty right after a fresh start and non-empty once the game has saved something.

@@ -10,13 +10,19 @@
 public static class Game
 {
     static RankServer server;
+    static string dataDir;
 
     public static RankServer Server { get { return server ?? (server = new RankServer(0)); } }
 
+    // The saved data folder the latest start ran on.
+    public static string DataDir { get { return dataDir; } }
+
     // A fresh start with empty saved data (or the data in dir), run until the menu is up.
+    // The folder is remembered, so Restart can open the game on it again.
     public static GameMain Start(string dir = null)
     {
         dir = dir ?? Path.Combine(Path.GetTempPath(), "cargame-" + Guid.NewGuid().ToString("N"));
+        dataDir = dir;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         GameManager.Instance.gameModel = 0;
         GameManager.Instance.curLevel = 1;
@@ -30,6 +36,13 @@
         return main;
     }
 
+    // Quits and starts again on the saved data of the latest start, as a player reopening the game would.
+    public static GameMain Restart()
+    {
+        Assert.True(dataDir != null, "Restart needs an earlier Game.Start");
+        return Start(dataDir);
+    }
+
     public static GameObject Find(string name) { return Engine.Newest(name); }
     public static void Click(string name) { Find(name).SendMessage("OnClick"); }
     public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
@@ -40,6 +53,16 @@
         var output = new StringWriter();
         Engine.RunConsole(new StringReader(commands), output);
         return output.ToString();
+    }
+
+    // Files in the saved data folder of the latest start, relative to it and sorted; empty before anything is saved.
+    public static string[] SavedFiles()
+    {
+        if (dataDir == null || !Directory.Exists(dataDir)) return new string[0];
+        return Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dataDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
     }
 }
 
